Updating ingredient categories only works reliably with one category form in play at a time. What the handler remembers between the start and the end of an update is a single form and a single document. If a second form starts an update before the first one finishes, the first form is never refreshed and the second is refreshed twice. Each open category form should complete its own update with its own document. An update that fails its check should leave nothing behind for a later one. Error texts and cancelling of rejected updates should stay as they are.

The update of an ingredient category runs in two calls. OnFormDataUpdateBefore reads the form into a document and runs LoadToFormBeforeUpdate, and OnFormDataUpdateAfter later writes that document back with LoadToForm. Something has to carry the document from the first call to the second, and today that is the pair tempForm and tempUdo. There is one of each for the handler, however many category forms are open.

The weakness is on the reading side. OnFormDataUpdateAfter receives businessObjectInfo, which says which form the event belongs to, but it never looks at it. It uses whatever tempForm and tempUdo hold at that moment. The result is right only if the last before event belonged to the same form, and nothing in the method checks that.

Take two open category forms with the ids F_11 and F_12, holding categories A and B. Suppose the events arrive as before F_11, before F_12, after F_11, after F_12. The second before call overwrites both fields, so they hold F_12 and the document for B. The after event for F_11 then writes B into F_12 and sets the "Load" value on F_12, and the after event for F_12 does the same again. F_11 is never written back and never gets its "Load" value.

I want the state keyed by form instead. A dictionary from the form's UniqueID to its document is enough, because the after handler can get the form from businessObjectInfo.CurrentForm just as the before handler does. In the same sequence, before F_11 stores A under "F_11" and before F_12 stores B under "F_12". The after event for F_11 takes A and writes it into F_11, and the one for F_12 takes B and writes it into F_12. When the second after event is done, the dictionary is empty.

The smallest alternative is to keep the two fields and compare tempForm with the current form in the after handler. That stops B from being written twice, but F_11 still misses its refresh, because its document has already been overwritten. Another option is to build a fresh document from the form in the after handler and store nothing at all. That throws away the instance that went through LoadToFormBeforeUpdate, and that call may well leave state in the document that LoadToForm relies on. Keeping the same instance preserves the present hand-over.

I store the document only once LoadToFormBeforeUpdate has returned true. At present both fields are assigned before the check, so a rejected document stays in tempUdo after SetBubbleEvent(false). With the new order, a rejected update of F_12 shows the same DORBEFEN_ProcessForceForm_UpdateError message with the same ErrorDescription and cancels the event in the same way, but no entry for F_12 remains. The same holds if LoadFromForm or the check throws, because the store is never reached.

One leftover is still possible. The check can pass and the update can then be stopped elsewhere, so that no after event follows for that form. The entry then waits in the dictionary. For that reason the before handler first discards anything stored under the form's id, so a later update that fails cannot leave an older document in place. A form that is closed in that state does keep one document alive. I accept that, since it is at most one entry per form id and it needs an update that is abandoned halfway.

Taking the document removes it in the same step. If the after handler only read the entry, a second after event could reuse an old document, which is the kind of stale reuse I want to get rid of. It also means that a completed update holds no reference to its document in the dictionary any longer.

If the after handler finds nothing for its form, it returns. There is then no checked document to write, so the form is left alone and its "Load" value is not set. Today the same situation either reuses the previous update's pair or, if both fields are still null, fails with a NullReferenceException. That exception even escapes, because the catch block calls tempForm.Freeze(false) on the same null reference. Doing nothing is the better answer in both cases.

I make the dictionary static. I am not certain that the same handler instance serves both events of an update, and a static store keyed by form id works either way. Form ids are probably unique within the running client, so sharing the store between instances should not mix forms up. Events probably arrive one at a time, so I add no lock, but that assumption is worth confirming against the event dispatcher.

The rest of the after handler keeps its shape. The attempt to add the "Load" data source still swallows its exception, LoadToForm still has its own try block, Freeze(false) is still called in both the success and the error branch, and "Load" is still set to "1" last. Only the target changes, from tempForm to the form of the event. I read CurrentForm ahead of the first try block, because without a form there is nothing to unfreeze or refresh.

This class stops assigning tempForm and tempUdo. They are probably inherited from ApplicationDataEvent, so I leave their declarations alone. It still has to be checked that no base class code reads them after a category update; I expect none, since they only serve to link these two handlers. The file's header comment describes the hand-over through those fields, so it has to describe the storage per form instead.

The lookup, the store and the discard go into three small private methods, so the handlers say what they do with a pending update and the id handling sits in one place. I use Dictionary from System.Collections.Generic, which is a new using here. The type of the stored value is written with its full namespace, the way the document type is already written in the before handler.

A test should pin down the interleaved sequence with F_11 and F_12 and assert that each form receives its own document exactly once. A second case should pass one update, reject the next on the same form, then raise an after event and assert that nothing is written. A third should run a plain before and after pair on one form, and check that LoadToForm is called on the instance that passed the check and that "Load" ends as "1".

@@ -4,9 +4,10 @@
  * the form with LoadFromForm. The before-add, before-update and before-delete handlers cancel the
  * event with SetBubbleEvent(false) when the document's check fails or an exception is thrown, and
  * show the error on the status bar. Update is split across two calls: OnFormDataUpdateBefore
- * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them to
- * write the document back into the form, so it depends on the before handler having run for the
- * same update.
+ * stores the checked document in pendingUpdates under the unique ID of its form, and
+ * OnFormDataUpdateAfter takes it out again to write it back into the same form. Several category
+ * forms can therefore be in the middle of an update at once. An after event whose form has no
+ * stored document leaves the form as it is.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,7 @@
 using SAPbouiCOM;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
 {
@@ -24,6 +26,13 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the before-update check and wait for the after-update event,
+        /// keyed by the unique ID of their form. The dictionary is static so that the two events
+        /// of one update need not be served by the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory> pendingUpdates = new Dictionary<string, CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory>();
+
         public IngredientCategoryDateEventHandler()
             : base() { }
 
@@ -69,18 +78,24 @@
         {
             try
             {
-                // These are fields rather than locals because OnFormDataUpdateAfter reads them; if
-                // this block throws before they are assigned, they keep the values from an earlier
-                // update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Udo_F_IngredientCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { (tempUdo as IUDOBean).ErrorDescription });
+                Form form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have been stopped after its check passed, so
+                // its document is dropped before anything in this update can fail.
+                DiscardPendingUpdate(form);
+                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory ingredientCategory = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Udo_F_IngredientCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory;
+                (ingredientCategory as UIUDOBean).LoadFromForm(form);
+
+                if (!(ingredientCategory as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { (ingredientCategory as IUDOBean).ErrorDescription });
                     base.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only a document that passed the check is kept for OnFormDataUpdateAfter; a
+                    // rejected update or an exception leaves nothing stored for this form.
+                    StorePendingUpdate(form, ingredientCategory);
+                }
             }
             catch (System.Exception ex)
             {
@@ -92,11 +107,19 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form of this event selects the document, so an update started on another category
+            // form in the meantime has no influence here.
+            Form form = businessObjectInfo.CurrentForm;
+            CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory ingredientCategory = TakePendingUpdate(form);
+            // Without a checked document there is nothing to write back into the form.
+            if (ingredientCategory == null)
+                return;
+
             try
             {
                 // Any exception from Add is swallowed, so a form that already has a Load data
                 // source from an earlier update still reaches the reload below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception)
             {
@@ -105,14 +128,14 @@
             // Each step has its own try block, so a failure in one does not skip the next.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                (ingredientCategory as UIUDOBean).LoadToForm(form);
                 // Freeze(false) is called in both the success and the error branch, so the form is
                 // unfrozen whether or not LoadToForm throws.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 // No SetBubbleEvent call follows here; errors in the after-update step are only
                 // shown and logged.
@@ -123,7 +146,7 @@
             {
                 // The flag is set only after LoadToForm has been attempted, and any failure to set
                 // it is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception)
             {
@@ -185,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the checked document of a form until the after-update event of that form.
+        /// </summary>
+        private static void StorePendingUpdate(Form form, CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory ingredientCategory)
+        {
+            pendingUpdates[form.UniqueID] = ingredientCategory;
+        }
+
+        /// <summary>
+        /// Returns the document stored for the form, or null when there is none. The document is
+        /// removed as well, so it can complete only one update.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory TakePendingUpdate(Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory ingredientCategory;
+            // TryGetValue sets the document to null when the form has no entry.
+            if (pendingUpdates.TryGetValue(form.UniqueID, out ingredientCategory))
+                DiscardPendingUpdate(form);
+            return ingredientCategory;
+        }
+
+        /// <summary>
+        /// Forgets the document stored for the form; a form without one is left as it is.
+        /// </summary>
+        private static void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Events from any other form type are ignored, so the handlers above run only for
